Handlers for OnEnumSeries, OnEnumIndicators and OnEnumPriceStyles cannot reach the real control. The events are joined by the Guid declared on the source interface. The file's own comment says that Guid was made up for this project and does not appear in the control's files, so the control has no connection point for it. Adding a handler then fails, or no event ever arrives.

Event wiring should find the control's actual source interface at run time and attach handlers there. The Enum* methods only report their results through these events, so they are useless until this works.

The event provider forwards each add and remove to ComEventsHelper.Combine and ComEventsHelper.Remove. It always passes typeof(_DStockChartXEvents).GUID as the interface id, along with the member's DispId. The summary on the interface says plainly that this Guid, B6C68BD8-E0FB-4075-BD76-0AD3FE176974, is not in the control's files and was made new for this project. ComEventsHelper probably asks the control's IConnectionPointContainer for a connection point with exactly that IID. The control has never heard of it, so it should answer CONNECT_E_NOCONNECTION, and Combine then fails instead of subscribing.

So a line like events.OnEnumSeries += name => heard.Add(name) against a live control does not deliver the one call per series that EnumSeries promises. Take a control that exposes two connection points: IPropertyNotifySink (9BFBBC02-EFF1-101A-84ED-00AA00341D07) and its own event dispinterface, whose IID is some other value. Today Combine asks for B6C68BD8-… and gets nothing. The made-up Guid cannot be swapped for the right one either, because the file says the right one is not known.

The dispatch side is not the problem. ComEventsHelper builds its sink from the IID it is given and routes IDispatch::Invoke by DispId. The DispIds 1, 2 and 3 are what the control fires, so only the IID has to be right. I therefore keep Combine and Remove as they are and only change which IID they pass. The interface, its DispIds, the delegates and the public event names all stay untouched, and the test lines that add handlers still compile as before.

Finding the IID has three steps, in this order. First, I ask the container for the declared Guid with FindConnectionPoint and keep it if that succeeds. That way, a control or test double that really does use the declared IID behaves exactly as it does today. Second, I ask the control for IProvideClassInfo2 and call GetGUID with GUIDKIND_DEFAULT_SOURCE_DISP_IID, which is 1. That is the standard way an ActiveX control names its default event interface, and it is what a container would use. Third, if the control does not offer that, I walk EnumConnectionPoints. I take the first connection point whose interface is not IPropertyNotifySink, because that one carries property change notifications and not the control's events. If none of these works, I return the declared Guid, so the failure is the same as today rather than some new one.

I also considered finding the IID by reading the control's type information and matching method names to find the dispinterface. That needs much more code, and it relies on the control shipping a type library with its events. The default-source query answers the question directly. The connection-point walk covers controls that skip IProvideClassInfo2, since a control like this normally has just the one event interface next to the property-notify one.

System.Runtime.InteropServices.ComTypes already has IConnectionPointContainer, IEnumConnectionPoints and IConnectionPoint. IProvideClassInfo2 is not in the framework, so I declare it as a small internal ComImport interface with the standard IID A6BC3AC0-DBAA-11CE-9DE3-00AA004BB851. Its vtable order is GetClassInfo, inherited from IProvideClassInfo, then GetGUID. Both use PreserveSig so a failing HRESULT comes back as a value and is not thrown. GetClassInfo is never called, so I declare its result as an IntPtr to avoid marshalling a type info. I write the ComTypes names in full rather than importing that namespace, to keep the existing using list free of possible name clashes.

The result is cached in a nullable Guid field. That matters for Remove: it has to reach the same connection point that Combine used. Without the cache, a second lookup that failed halfway could give a different answer. The cost also falls once per provider instead of once per handler. If two threads resolve at the same moment, both get the same value, so the race is harmless.

Edge cases. The cast to IConnectionPointContainer is a QueryInterface on the runtime callable wrapper. If it returns null, the control cannot raise events at all, and I fall back to the declared Guid, keeping today's behaviour. FindConnectionPoint on the ComTypes interface throws COMException on failure, so I catch only that type. GetGUID may succeed with Guid.Empty, which I reject. If the enumeration finds only IPropertyNotifySink, the declared Guid is used again. A fake that is not a COM object never gets this far with any other result, because ComEventsHelper would not accept it anyway.

Two doc comments need updating. The interface summary currently ends by saying the Guid was invented. That is still true, but it should now say that the provider looks up the real source IID at run time. The provider summary currently says events are joined by DispId to "the control's source interface" and does not say how that interface is found. It should name the three steps in the order the code runs them. The SupportedOSPlatform attribute stays, since all of this is still COM.

A test should pin down the order of the steps with a COM object whose connection points are known. With the declared IID available, handlers attach there. With the declared IID refused and a default source IID reported, they attach to that one. With only IPropertyNotifySink and one other point, they attach to the other point. A removed handler should stop receiving calls, which shows that Remove uses the same cached IID. In the earlier example, the new code passes the control's own event IID instead of B6C68BD8-…, and a DispId 1 call with "MSFT" reaches the OnEnumSeries handler as the string "MSFT".

@@ -6,7 +6,9 @@
     /// <summary>
     /// Source dispinterface of the control, STOCKCHARTXLib._DStockChartXEvents. It holds only the
     /// events that EnumSeries, EnumIndicators and EnumPriceStyles answer with, one call for each
-    /// item. Its Guid is not in the control's files: this one was made new for this project.
+    /// item. Its Guid is not in the control's files: this one was made new for this project, so
+    /// _DStockChartXEvents_EventProvider asks the control at run time for the IID of its own
+    /// source interface and joins the handlers there, by the DispIds below.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), Guid("B6C68BD8-E0FB-4075-BD76-0AD3FE176974"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DStockChartXEvents
@@ -52,12 +54,21 @@
     
     /// <summary>
     /// Joins each event of _DStockChartXEvents_Event to the control's source interface, by the
-    /// sink member's DispId. Connection points are COM, so this works on Windows alone.
+    /// sink member's DispId. The declared Guid of _DStockChartXEvents is tried first; if the
+    /// control has no connection point for it, the control's default source IID from
+    /// IProvideClassInfo2 is used, or else its one connection point other than
+    /// IPropertyNotifySink. Connection points are COM, so this works on Windows alone.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal sealed class _DStockChartXEvents_EventProvider : _DStockChartXEvents_Event
     {
+        private const int GuidKindDefaultSourceDispIid = 1;
+        
+        private static readonly Guid PropertyNotifySinkIid = new Guid("9BFBBC02-EFF1-101A-84ED-00AA00341D07");
+        
         private readonly object control;
+        
+        private Guid? sourceIid;
         
         public _DStockChartXEvents_EventProvider(object control)
         {
@@ -66,12 +77,63 @@
         
         private void Combine(int dispId, Delegate handler)
         {
-            ComEventsHelper.Combine(control, typeof(_DStockChartXEvents).GUID, dispId, handler);
+            ComEventsHelper.Combine(control, SourceIid, dispId, handler);
         }
         
         private void Remove(int dispId, Delegate handler)
         {
-            ComEventsHelper.Remove(control, typeof(_DStockChartXEvents).GUID, dispId, handler);
+            ComEventsHelper.Remove(control, SourceIid, dispId, handler);
+        }
+        
+        /// <summary>
+        /// The IID of the control's connection point for these events, found once and kept so
+        /// that Remove reaches the same connection point as Combine.
+        /// </summary>
+        private Guid SourceIid
+        {
+            get
+            {
+                if (sourceIid == null)
+                {
+                    sourceIid = FindSourceIid();
+                }
+                return sourceIid.Value;
+            }
+        }
+        
+        private Guid FindSourceIid()
+        {
+            Guid declared = typeof(_DStockChartXEvents).GUID;
+            var container = control as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                return declared;
+            }
+            try
+            {
+                container.FindConnectionPoint(ref declared, out _);
+                return declared;
+            }
+            catch (COMException)
+            {
+            }
+            if (control is IProvideClassInfo2 classInfo
+                && classInfo.GetGUID(GuidKindDefaultSourceDispIid, out Guid defaultSource) == 0
+                && defaultSource != Guid.Empty)
+            {
+                return defaultSource;
+            }
+            container.EnumConnectionPoints(out var points);
+            var point = new System.Runtime.InteropServices.ComTypes.IConnectionPoint[1];
+            while (points.Next(1, point, IntPtr.Zero) == 0)
+            {
+                point[0].GetConnectionInterface(out Guid iid);
+                if (iid != PropertyNotifySinkIid)
+                {
+                    return iid;
+                }
+            }
+            return declared;
         }
         
         public event _DStockChartXEvents_OnEnumSeriesEventHandler OnEnumSeries
@@ -92,4 +154,17 @@
             remove { Remove(3, value); }
         }
     }
+    
+    /// <summary>
+    /// IProvideClassInfo2, through which an ActiveX control names its default source interface.
+    /// </summary>
+    [ComImport, Guid("A6BC3AC0-DBAA-11CE-9DE3-00AA004BB851"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IProvideClassInfo2
+    {
+        [PreserveSig]
+        int GetClassInfo(out IntPtr typeInfo);
+        
+        [PreserveSig]
+        int GetGUID(int guidKind, out Guid guid);
+    }
 }
